Fields configured as read-only in a bill template's detail table are only really locked when they are plain text boxes. Read-only drop-downs and checkboxes can still be changed, read-only dates still open the picker, and read-only reference fields still offer their cite button. Make the read-only mark hold for every control type, in both the add and the edit form, with locked fields visibly greyed. A locked drop-down must keep showing and carrying its stored value even when the list no longer offers it. Fields without the mark should behave as they do now.

CreateControls reads EMReadOnlyMark for each configured field and turns it into the string ifdisable, which is either empty or "ReadOnly=true". That string is then pasted into whichever control the field's type calls for. The whole locking behaviour therefore rests on a single HTML attribute, and that attribute only means something on text-like inputs.

On a select, a checkbox or a button the browser ignores it. A field of type "11" or "18" with the mark set gives a select that opens and accepts a new choice. A field of type "4" gives a checkbox that toggles on a click. For types "10" and "13" the attribute sits on the cite button, which still runs CiteData10 or CiteData13 when pressed.

The date types "5" and "6" fail in another way. Their box is always written with readonly, so the mark adds nothing there, and the onfocus handler still calls onThisPage. The same reasoning settles what the mark can mean on a cite field: its box already refuses typing for everyone, so the only thing left for the mark to lock is the picking.

Take a locked checkbox for a field called Approved whose stored value is "True". Today it comes out as an input with ReadOnly=true, fieldName='Approved' and checked, and one click clears it. With the new lines it carries disabled='disabled' in that position, keeps checked, and a click does nothing. The same field without the mark gets an empty string there, as it does now.

I replace the ready-made attribute string with a bool, bLocked, and let each case decide what locked means for its own control. The parsing rule stays: a DBNull mark is editable and anything else goes through bool.Parse, so odd text still throws. Next to it I keep sLockAttr, which is the disabled attribute or an empty string, for the two control types where disabling is the right answer.

For numbers, dates, cite fields and the default text box, the locked form is the same thing: a grey read-only box with the value in it. AppendLockedBox writes that once, tagged name='childcon' with the fieldName attribute, using the Scrollbar background that the cite boxes already have. Each of those cases calls it and breaks before reaching its interactive markup, so no picker handler and no cite button is written.

Numbers gain a little as well. A read-only box can still receive focus, so today leaving a locked number runs CheckIntNum on a value the user cannot correct. The locked box carries neither that handler nor WriteInt. For the plain text box the only visible difference is the grey background, which I want so that every locked field looks alike.

I considered turning locked selects and checkboxes into text boxes too, or into a label with a hidden input. I decide against it because client script collects these controls through the shared childcon name, and it probably treats a checkbox by its checked state rather than its value. Keeping the same element and disabling it leaves value and checked readable from script.

Disabled controls are left out of an ordinary form post, so that needs a thought. All these inputs share one name and are told apart only by the fieldName attribute, so the values are probably gathered by script from the elements themselves. The collecting script still has to be checked for a filter that skips disabled elements; if it has one, that filter must go.

Locking a select exposes a second problem. No option is marked selected when the stored value is missing from the list, so the browser falls back to the leading blank one. On an editable field the user can at least choose again, but on a locked one the value would be silently blanked with no way back. Suppose a type "18" field offers "A,B" and the row holds "C": today the options are a blank, A and B, and the control reads as empty. With the new lines a locked field gets a further selected option whose value and text are both C.

To know when that is needed, the select case has to learn whether any option matched. The dictionary branch simply sets bMatched where it already writes the selected option. The comma-separated branch has its own caption lookup and position counter, so I give it a method, AppendComboOptions, that writes the options and returns the answer. It pairs values and captions by position as before and produces the same option markup.

I keep the full option list in a locked select instead of writing only the stored value. That would be shorter, but citing a record probably fills other fields of the same row from script, and a select can only be set to an option it contains. With the list present, such a script can still fill a locked drop-down that the user cannot open.

In the add form every value starts empty, so a locked drop-down shows the blank option and stays there unless script sets it. This is new for drop-downs, checkboxes, dates and cite fields, yet it is what a read-only text box already does there. The extra option is written only for a non-empty value, so no second blank appears. An editable select whose stored value is missing keeps its present behaviour, since the user can still act on it.

A test should feed one configuration row per type code with the mark set to True and check the markup: disabled on the select and the checkbox, no onThisPage, no CiteData10 or CiteData13, no CheckIntNum, and the stored value present under the right fieldName. The "A,B" with "C" case deserves its own check, along with "B", which must give exactly one selected option. The same rows with a DBNull or False mark should pin that pickers, cite buttons and number checks are all still there and that nothing is disabled.

@@ -4,7 +4,9 @@
  * "type" value then picks a path: an empty form built from the table's field configuration, or a
  * form pre-filled from one row of a DataSet kept in application state. Both paths end in
  * CreateControls, which emits one labelled input per visible configured field, each tagged
- * name='childcon' with a fieldName attribute so client script can collect the values. The
+ * name='childcon' with a fieldName attribute so client script can collect the values. A field
+ * whose configuration marks it read-only is shown greyed and takes no input from the user,
+ * whatever its control type, but still carries its stored value under the same tag. The
  * resulting markup is left in the public ChildTableControl string for the page to write out.
  */
 using System;
@@ -95,7 +97,10 @@
             string ifCanEdit = dr["EMImputType"].ToString();
             // A DBNull read-only mark leaves the field editable. Any other value goes through
             // bool.Parse, so text that is not "True" or "False" throws.
-            string ifdisable = (object.Equals(dr["EMReadOnlyMark"], System.DBNull.Value)) ? "" : (bool.Parse(dr["EMReadOnlyMark"].ToString())) ? "ReadOnly=true" : "";
+            bool bLocked = (object.Equals(dr["EMReadOnlyMark"], System.DBNull.Value)) ? false : bool.Parse(dr["EMReadOnlyMark"].ToString());
+            // Browsers honour the readonly attribute on text boxes only, so a locked select or
+            // checkbox is disabled instead. Its value and checked state stay readable by script.
+            string sLockAttr = bLocked ? "disabled='disabled'" : "";
             // A DBNull visibility flag means the field is shown. A false flag skips the field
             // entirely, with no cells and no change to the column count.
             string sfieldvisible = (object.Equals(dr["EMFieldVisible"], System.DBNull.Value)) ? "block" : (bool.Parse(dr["EMFieldVisible"].ToString())) ? "block" : "none";
@@ -120,14 +125,24 @@
                     case "2": //小数
                     case "3":
                         sb.Append("<td  class='tdtitle'>" + dr[CapType].ToString() + "</td><td>");
+                        // Nothing can be typed into a locked number, so it needs no input checks.
+                        if (bLocked)
+                        {
+                            AppendLockedBox(sb, dr, txtattr);
+                            break;
+                        }
                         // The keypress and blur handlers are client-side functions that the page's
                         // script must define.
-                        sb.Append("<input name='childcon' " + ifdisable + " value='" + txtattr + "' style='ime-mode:disabled;' fieldName='" + dr["EMFieldName"].ToString() + "' class='txtline' type='text' onkeypress='WriteInt(event);' onblur='CheckIntNum(this);'/>");
+                        sb.Append("<input name='childcon' value='" + txtattr + "' style='ime-mode:disabled;' fieldName='" + dr["EMFieldName"].ToString() + "' class='txtline' type='text' onkeypress='WriteInt(event);' onblur='CheckIntNum(this);'/>");
                         break;
                     case "11":
                     case "18":
                         sb.Append("<td  class='tdtitle'>" + dr[CapType].ToString() + "</td><td>");
-                        sb.Append("<select name='childcon'  " + ifdisable + " fieldName='" + dr["EMFieldName"].ToString() + "' style=' width:152px; border-bottom:#AABDE6 1px solid;'>");
+                        // A locked select keeps its full option list, so client script can still
+                        // set it although the user cannot open it.
+                        sb.Append("<select name='childcon' " + sLockAttr + " fieldName='" + dr["EMFieldName"].ToString() + "' style=' width:152px; border-bottom:#AABDE6 1px solid;'>");
+                        // Becomes true once one of the listed options equals the stored value.
+                        bool bMatched = false;
                         sb.Append("<option value=''></option>");
                         // Code "11" fills its options from a dictionary table; code "18" fills
                         // them from a comma-separated list held in the configuration row.
@@ -148,6 +163,7 @@
                                 // leading blank option stays shown.
                                 if (txtvalue == drcom[keyname].ToString())
                                 {
+                                    bMatched = true;
                                     sb.Append("<option selected value='" + HttpUtility.HtmlEncode(drcom[keyname].ToString()) + "'>" + HttpUtility.HtmlEncode(drcom[keyname].ToString()) + "</option>");
                                 }
                                 else
@@ -159,32 +175,13 @@
                         else
                         {
                             /// 下拉框
-                            DataRow[] drs = comboItem.Tables[0].Select("EMFieldName='" + dr["EMFieldName"].ToString() + "'");
-                            // Values come from EMComboItemsText. If comboItem has a row for this
-                            // field, its CapType column supplies captions that are matched to the
-                            // values by position. For example, values "A,B" with captions "x,y"
-                            // give option A shown as x and option B shown as y.
-                            string[] datavalue = dr["EMComboItemsText"].ToString().Split(',');
-                            string[] datatext = datavalue;
-                            if (drs.Length > 0)
-                            {
-                                datatext = drs[0][CapType].ToString().Split(',');
-                            }
-                            // Counts positions so that datatext[i] pairs with the value at the
-                            // same position.
-                            int i = 0;
-                            foreach (string drcom in datavalue)
-                            {
-                                if (drcom != txtvalue)
-                                {
-                                    sb.Append("<option value='" + HttpUtility.HtmlEncode(drcom) + "'>" + HttpUtility.HtmlEncode(datatext[i]) + "</option>");
-                                }
-                                else
-                                {
-                                    sb.Append("<option selected value='" + HttpUtility.HtmlEncode(drcom) + "'>" + HttpUtility.HtmlEncode(datatext[i]) + "</option>");
-                                }
-                                i += 1;
-                            }
+                            bMatched = AppendComboOptions(sb, dr, comboItem, CapType, txtvalue);
+                        }
+                        // Without a matching option the browser would fall back to the blank one,
+                        // and the user could not put the value of a locked field back.
+                        if (bLocked && !bMatched && txtvalue != "")
+                        {
+                            AppendKeptOption(sb, txtattr);
                         }
                         sb.Append("</select>");
                         break;
@@ -196,24 +193,37 @@
                         // case; add mode always leaves it unchecked.
                         if (txtvalue.ToLower() == "true")
                         {
-                            sb.Append("<input name='childcon' " + ifdisable + " fieldName='" + dr["EMFieldName"].ToString() + "' checked type='checkbox'/>");
+                            sb.Append("<input name='childcon' " + sLockAttr + " fieldName='" + dr["EMFieldName"].ToString() + "' checked type='checkbox'/>");
                         }
                         else
                         {
-                            sb.Append("<input name='childcon' " + ifdisable + " fieldName='" + dr["EMFieldName"].ToString() + "' type='checkbox'/>");
+                            sb.Append("<input name='childcon' " + sLockAttr + " fieldName='" + dr["EMFieldName"].ToString() + "' type='checkbox'/>");
                         }
                         sb.Append("&nbsp&nbsp" + dr[CapType].ToString());
                         break;
                     case "5":
                     case "6":
                         sb.Append("<td  class='tdtitle'>" + dr[CapType].ToString() + "</td><td>");
+                        // A locked date must not open the picker, so it gets no focus handler.
+                        if (bLocked)
+                        {
+                            AppendLockedBox(sb, dr, txtattr);
+                            break;
+                        }
                         // The box is read-only; on focus it passes the field's type code to the
                         // client function onThisPage.
-                        sb.Append("<input name='childcon' " + ifdisable + " value='" + txtattr + "' fieldName='" + dr["EMFieldName"].ToString() + "' class='Wdate' type='text' onfocus=\"onThisPage('" + ifCanEdit + "')\" readonly='readonly' />");
+                        sb.Append("<input name='childcon' value='" + txtattr + "' fieldName='" + dr["EMFieldName"].ToString() + "' class='Wdate' type='text' onfocus=\"onThisPage('" + ifCanEdit + "')\" readonly='readonly' />");
                         break;
                     case "13": //数据表中的数据
                     case "10": //引用数据表中的数据
                         sb.Append("<td  class='tdtitle'>" + dr[CapType].ToString() + "</td><td>");
+                        // The cite button is the user's only way to change this field, so a locked
+                        // one is written without it.
+                        if (bLocked)
+                        {
+                            AppendLockedBox(sb, dr, txtattr);
+                            break;
+                        }
                         // The box is read-only, so its value can change only through the cite
                         // button added next.
                         sb.Append("<input name='childcon' value='" + txtattr + "'  fieldName='" + dr["EMFieldName"].ToString() + "' class='txtline' type='text' style='background-color:Scrollbar; width:125px;' readonly='readonly'/>");
@@ -222,18 +232,23 @@
                             // Type "10" passes EMciteGNID, the field name and
                             // SponsorTableReferenceField to CiteData10; type "13" passes only the
                             // field name to CiteData13.
-                            sb.Append("<button id='importEmployeeCmd' " + ifdisable + "  class='citebtn' type='button'runat='server' style='height: 20px; width: 25px;' onclick=\"CiteData10('" + dr["EMciteGNID"].ToString() + "','" + dr["EMFieldName"].ToString() + "','" + dr["SponsorTableReferenceField"].ToString() + "')\"> </button>");
+                            sb.Append("<button id='importEmployeeCmd' class='citebtn' type='button'runat='server' style='height: 20px; width: 25px;' onclick=\"CiteData10('" + dr["EMciteGNID"].ToString() + "','" + dr["EMFieldName"].ToString() + "','" + dr["SponsorTableReferenceField"].ToString() + "')\"> </button>");
                         }
                         else
                         {
-                            sb.Append("<button id='importEmployeeCmd' " + ifdisable + " class='citebtn' type='button'runat='server' style='height: 20px; width: 25px;' onclick=\"CiteData13('" + dr["EMFieldName"].ToString() + "')\"> </button>");
+                            sb.Append("<button id='importEmployeeCmd' class='citebtn' type='button'runat='server' style='height: 20px; width: 25px;' onclick=\"CiteData13('" + dr["EMFieldName"].ToString() + "')\"> </button>");
                         }
 
                         sb.Append("</td>");
                         break;
                     default:
                         sb.Append("<td  class='tdtitle'>" + dr[CapType].ToString() + "</td><td>");
-                        sb.Append("<input name='childcon' value='" + txtattr + "' " + ifdisable + " fieldName='" + dr["EMFieldName"].ToString() + "' type='text' class='txtline'/>");
+                        if (bLocked)
+                        {
+                            AppendLockedBox(sb, dr, txtattr);
+                            break;
+                        }
+                        sb.Append("<input name='childcon' value='" + txtattr + "' fieldName='" + dr["EMFieldName"].ToString() + "' type='text' class='txtline'/>");
                         break;
                 }
 
@@ -248,6 +263,57 @@
         sb.Append("</table>");
         return sb.ToString();
       }
+
+    /// <summary>
+    /// Writes the locked form shared by number, date, cite and plain text fields: a greyed
+    /// read-only box without any client handler. It keeps the childcon name and the fieldName
+    /// attribute, so client script collects it like an editable field. txtattr must already be
+    /// encoded.
+    /// </summary>
+    private void AppendLockedBox(StringBuilder sb, DataRow dr, string txtattr)
+    {
+        sb.Append("<input name='childcon' value='" + txtattr + "' fieldName='" + dr["EMFieldName"].ToString() + "'");
+        sb.Append(" class='txtline' type='text' style='background-color:Scrollbar;' readonly='readonly'/>");
+    }
+
+    /// <summary>
+    /// Writes a selected option for a stored value that the option list no longer offers. There
+    /// is no caption for such a value, so it is shown as it is. txtattr must already be encoded.
+    /// </summary>
+    private void AppendKeptOption(StringBuilder sb, string txtattr)
+    {
+        sb.Append("<option selected value='" + txtattr + "'>" + txtattr + "</option>");
+    }
+
+    /// <summary>
+    /// Writes the options of a type "18" select and returns true when one of them equals
+    /// txtvalue, which is then the selected one.
+    /// </summary>
+    private bool AppendComboOptions(StringBuilder sb, DataRow dr, DataSet comboItem, string CapType, string txtvalue)
+    {
+        bool bMatched = false;
+        DataRow[] drs = comboItem.Tables[0].Select("EMFieldName='" + dr["EMFieldName"].ToString() + "'");
+        // Values come from EMComboItemsText. If comboItem has a row for this field, its CapType
+        // column supplies captions that are matched to the values by position. For example, values
+        // "A,B" with captions "x,y" give option A shown as x and option B shown as y.
+        string[] datavalue = dr["EMComboItemsText"].ToString().Split(',');
+        string[] datatext = datavalue;
+        if (drs.Length > 0)
+        {
+            datatext = drs[0][CapType].ToString().Split(',');
+        }
+        for (int i = 0; i < datavalue.Length; i++)
+        {
+            string sSelected = "";
+            if (datavalue[i] == txtvalue)
+            {
+                bMatched = true;
+                sSelected = "selected ";
+            }
+            sb.Append("<option " + sSelected + "value='" + HttpUtility.HtmlEncode(datavalue[i]) + "'>" + HttpUtility.HtmlEncode(datatext[i]) + "</option>");
+        }
+        return bMatched;
+    }
 
     /// <summary>
     /// Loads the DataSet stored under dsguid in application state and takes the row whose index is
